On levels with paging, the only way to change the page is through a pager node, and the caller has to know the page number. Code that holds a header node on a hidden page cannot ask the grid to show it, and the node's ancestors may be on hidden pages too. We want to be able to ask any row or column header node to become visible. Every page that hides it should be turned, with at most one cell set rebuild and none if nothing has to move, and the caller should learn whether a rebuild happened. Existing paging and visibility must stay as they are.

Paging in this class works in one direction only. PageTo takes a page number, returns at once unless the node is a pager, stores the number and rebuilds the cell set. IsInFrame answers whether a node is on the page being shown. Nothing connects the two: a node can report that it is hidden, but it offers no way to stop being hidden. A caller would have to find the right pager, work out the page from FSiblingsOrder and LinesInPage, and do the same again for each ancestor.

The information needed is already on the node. FSiblingsOrder gives its position in its list, and the paging branch of IsInFrame divides that by LinesInPage to get a zero-based page index, which it compares with CurrentPage - 1. The page a node belongs to is therefore computed on every visibility check and then thrown away. If I give that number a name, one-based like CurrentPage, both the visibility test and the new operation can use it and cannot drift apart.

Take a node with FSiblingsOrder 12 on a level that allows paging with LinesInPage 10, under a parent whose member is "[P]", on level "[L]", with nothing stored. Today CurrentPage is 1, the quotient is 1, and 1 is not equal to 0, so IsInFrame is false and stays false until somebody calls PageTo(2) on the matching pager. With the new operation, PageNumber is 12 / 10 + 1 = 2, which differs from 1, so page 2 goes in under "[L]|[P]" and the cell set is rebuilt once. The next read of that key finds 2, and order 12 is in frame.

The second piece is the dictionary key. CurrentPage builds it from the level name of the first sibling that is neither a pager nor a total, then a bar, then the parent's member name. PageTo builds the same level part with its own copy of the loop but finishes with the node's own FMember, since it runs on a pager. A second writer would mean a third copy, and a key that differs by one character would store a page that is never read. So the key building has to live in one place before anything new writes to FScrolledNodes.

The two suffixes are a real difference, and I do not want to hide it. A pager probably carries the parent's member as its own, which would make the keys agree, but that still has to be checked, and I have no need to rely on it. GetPagingKey therefore takes the owning member as a parameter: CurrentPage passes the parent's member, PageTo passes FMember, and BringIntoFrame passes the parent's member because it has to write exactly what CurrentPage will read. A null owner adds nothing, so a top-level node on "[L]" still gets "[L]|". The keys themselves do not change for any node.

Writing the page is shared in the same way. StorePage keeps the present rule: remove the old entry first, then add one only if the page is above 1. That matters for the new operation as well as for PageTo. If page 3 is stored for a list and the wanted node has order 4 with 10 lines per page, its page is 1, and the right result is that the entry disappears. The removal does that, and a missing key already means page 1 to the reader.

One page is not enough in a nested header. Suppose the order 12 node sits under a parent that is itself at order 27 on a level with 10 lines per page, and both lists are on page 1. Turning only the inner list to page 2 would leave the parent hidden, and its children with it. IsInFrame looks only at a node's own list, so it would not reveal this either. BringIntoFrame walks the FParent chain from the node to the root and settles each level in turn: page 2 for the inner list and page 3 for the outer one.

I considered calling PageTo on each level's pager instead. It would need a search for a pager in every list, and each call would rebuild the whole cell set. It would also be unsafe part way through, because a rebuild probably creates new nodes: the cell set constructs them itself and assigns FSiblingsOrder as it fills each list. The remaining ancestors in my loop would then belong to the old tree. Storing every page first and rebuilding once after the loop avoids both problems.

The same concern shapes the return value. After a rebuild, a caller should not go on using the node it called, nor any span or start position read from it. BringIntoFrame returns true when it rebuilt and false when everything was already on its current page, so the caller knows whether to look the node up again. In the false case nothing is written and no rebuild runs, which makes it cheap to call on a node that is already visible.

Some nodes do not take part in paging at all. Pagers and totals are always in frame, a node without a level is in frame, and an attribute node takes the visibility of the ancestor it hangs from. IsPaged gathers those cases together with the AllowPaging check. In the walk, such a node is passed over and the loop moves to its parent, so asking for an attribute node ends up turning the page of the member it belongs to. Asking for a total turns whatever hides its ancestors, and a grand total, which has no parent, results in nothing.

IsInFrame keeps its early return for a missing level and its attribute branch. What follows becomes a single expression: not paged, or PageNumber equal to CurrentPage. For a pager or a total this is true, as before. For a level without paging it is true, as before, where the old final line returned !FIsPager at a point where FIsPager could only be false. For a paged node, quotient + 1 == CurrentPage is the same test as quotient == CurrentPage - 1. The order 12 node still gives false on page 1 and true on page 2.

PageTo keeps its outward behaviour. It still ignores nodes that are not pagers, and it still rebuilds even when the requested page is the one already stored. I could skip that rebuild now, but a caller may use it as a refresh, and this work gives no reason to change it. The rebuild goes through the level's grid exactly as it does now.

One limit remains. The operation trusts FSiblingsOrder to lie inside the sibling list that CurrentPage measures. If CurrentPage lowers a stored number that is past the end of the list, which it probably does, a node whose page lay past the last page of the list would stay hidden even after a rebuild. That would already be a fault in how the tree is numbered, and such a node cannot be reached through a pager today either, so I leave it alone.

Tests should pin the single-level case, order 12 at 10 lines per page ending with page 2 under the parent's key, and the nested case with pages 2 and 3 stored and exactly one rebuild. A node on page 1 of a list that is showing page 3 should leave no entry behind. A visible node should return false with the dictionary untouched, and an attribute node should move its owner's page. For the existing paths, PageTo on a pager should write the same key as before, and on an ordinary node it should still do nothing.

@@ -2,7 +2,8 @@
  * Represents one node in a grid cell set's tree of row or column headers: it holds its member,
  * parent, level, children, attribute children and layout spans. Paging state is kept in the cell
  * set's FScrolledNodes dictionary under a key made from a level unique name and a member unique
- * name. CurrentPage reads that dictionary, and PageTo writes it and rebuilds the cell set.
+ * name. CurrentPage reads that dictionary. PageTo writes it for the list of a pager node, and
+ * BringIntoFrame writes it for every list that hides a node; both then rebuild the cell set.
  * IsInFrame uses the current page to decide visibility, and GetRowSpan and GetColSpan count only
  * visible descendants.
  */
@@ -83,22 +84,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// The key uses the level of the first sibling that is neither a pager nor a total,
-				// so pager and total nodes share the data siblings' key. For example, level "[L]"
-				// under parent "[P]" gives "[L]|[P]".
-				string str = FLevel.FLevel.UniqueName + "|";
-				if (FParent != null)
-				{
-					foreach (TCellsetMember m in FParent.FChildren)
-					{
-						if (m.FIsPager || m.FIsTotal)
-							continue;
-						str = m.FLevel.FLevel.UniqueName + "|";
-						break;
-					}
-				}
-				if ((FParent != null) && (FParent.FMember != null))
-					str += FParent.FMember.UniqueName;
+				// The sibling list belongs to the parent, so the parent's member completes the key.
+				string str = GetPagingKey(FParent != null ? FParent.FMember : null);
 				int result = 1;
 				// A missing key means page 1, because PageTo stores nothing for page 1.
 				if (!FLevel.FLevel.GetGrid().FCellSet.FScrolledNodes.TryGetValue(str, out result))
@@ -112,12 +99,11 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal void PageTo(int page)
-		{
-			// Only pager nodes page. Here the key suffix is this node's own member name, not the
-			// parent's.
-			if (!FIsPager)
-				return;
+		private string GetPagingKey(TMember AOwner)
+		{
+			// The key uses the level of the first sibling that is neither a pager nor a total,
+			// so pager and total nodes share the data siblings' key. For example, level "[L]"
+			// with owner "[P]" gives "[L]|[P]", and without an owner it gives "[L]|".
 			string str = FLevel.FLevel.UniqueName + "|";
 			if (FParent != null)
 				foreach (TCellsetMember m in FParent.FChildren)
@@ -127,15 +113,33 @@
 					str = m.FLevel.FLevel.UniqueName + "|";
 					break;
 				}
-			if (FMember != null)
-				str += FMember.UniqueName;
+			if (AOwner != null)
+				str += AOwner.UniqueName;
+			return str;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StorePage(TMember AOwner, int page)
+		{
+			// Only records the page; the caller rebuilds the cell set.
+			string str = GetPagingKey(AOwner);
 			TCellSet cs = FLevel.FLevel.GetGrid().FCellSet;
 			// The old entry is removed before Add so an existing key does not throw. Pages of 1 or
 			// less are stored as absence.
 			cs.FScrolledNodes.Remove(str);
 			if (page > 1)
 				cs.FScrolledNodes.Add(str, page);
-			cs.Rebuild();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void PageTo(int page)
+		{
+			// Only pager nodes page. Here the key suffix is this node's own member name, not the
+			// parent's.
+			if (!FIsPager)
+				return;
+			StorePage(FMember, page);
+			FLevel.FLevel.GetGrid().FCellSet.Rebuild();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -173,6 +177,30 @@
 				cnt += m.GetColSpan();
 
 			return cnt;
+		}
+
+		// True when the node takes a place on one of the pages of its sibling list. Pagers, totals
+		// and attribute nodes never do.
+		internal bool IsPaged
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if ((FLevel == null) || (Attribute != null) || FIsPager || FIsTotal)
+					return false;
+				return FLevel.FLevel.FPagerSettings.AllowPaging;
+			}
+		}
+
+		// The page, counted from 1, that holds this node. It is meaningful only if IsPaged is true.
+		// For example, order 12 at 10 per page is on page 2.
+		internal int PageNumber
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return FSiblingsOrder/FLevel.FLevel.FPagerSettings.LinesInPage + 1;
+			}
 		}
 
 		public bool IsInFrame
@@ -191,18 +219,8 @@
 						m = m.FParent;
 					return m.IsInFrame;
 				}
-				if (FIsPager || FIsTotal)
-					return true;
-				if (FLevel.FLevel.FPagerSettings.AllowPaging)
-				{
-					TPagerSettings ps = FLevel.FLevel.FPagerSettings;
-					int rem;
-					// A node is visible when its page index equals CurrentPage-1. For example,
-					// order 12 at 10 per page is index 1, so it shows on page 2.
-					return (Math.DivRem(FSiblingsOrder, ps.LinesInPage, out rem) == (CurrentPage - 1));
-				}
-				// FIsPager is false here, so this returns true.
-				return !FIsPager;
+				// A node outside paging is always visible, any other only while its page is current.
+				return !IsPaged || (PageNumber == CurrentPage);
 			}
 		}
 
@@ -248,6 +266,28 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool BringIntoFrame()
+		{
+			// Turns every page that hides this node or one of its ancestors. Returns true if the
+			// cell set was rebuilt; the caller must then look its nodes up again.
+			TCellSet cs = null;
+			for (TCellsetMember m = this; m != null; m = m.FParent)
+			{
+				if (!m.IsPaged || (m.PageNumber == m.CurrentPage))
+					continue;
+				// The owner must be the one CurrentPage uses, or the stored page is never read.
+				m.StorePage(m.FParent != null ? m.FParent.FMember : null, m.PageNumber);
+				cs = m.FLevel.FLevel.GetGrid().FCellSet;
+			}
+			if (cs == null)
+				return false;
+
+			// One rebuild after the walk, so the parent chain stays intact while it is followed.
+			cs.Rebuild();
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal TCellSetMembers GetList()
 		{
 			TCellsetMember par = FParent;
